A GetService call that has to start an executable and wait for it to register holds up every other GetService call, even one for a different service that is already registered and deliverable. Requests for different services should no longer wait for each other's registration, so executables of different services may be starting at the same time. Requests for the same service should still be handled one after another. Pending must stay true while any call is running and become false once the last one ends, including when it ends in an error; today a failed call can leave it true and so block idle shutdown.

GetService takes one lock, getServiceLock, and does everything under it: the first lookup, the start of the executable, and the whole polling loop with its Thread.Sleep. The comment above the loop says so itself: the wait lasts at most count times interval, the lock is held throughout, and other GetService calls queue behind it. With 10 attempts of 500 ms, one slow executable blocks the broker for up to 5 seconds.

Queueing makes sense for two calls that want the same service. If both miss the lookup, the first should get the executable it started before the second decides whether it needs another. It makes no sense between different services, because a registration for one can never satisfy a request for the other. The lock is simply wider than the thing it protects.

The obvious step is to narrow the lock, but the pending flag stands in the way. A returning call sets pending to thisCallerIndex < callerIndex - 1, which only asks whether a later call has arrived. That works as long as calls finish in the order they were numbered. Once a quick call can overtake a slow one, it gives the wrong answer routinely: the newest call finishes, finds nobody after it, and clears the flag while an older call is still polling.

The flag also has a fault today, without any overtaking. It is set on entry and recomputed only in the two branches that return a service. A call that exhausts its attempts ends with an Aborted status, and one that fails otherwise leaves through the general catch as Internal; neither recomputes it. If that is the last call, pending stays true until some later call succeeds. Program combines Registration.Pending and Request.Pending into ServicePending, so its idle shutdown is probably held off for as long as that lasts.

So the two changes belong together. I replace the flag with a count of calls in flight, incremented on entry and decremented in a finally block, and Pending becomes a test for a count above zero. It no longer matters in which order calls finish or whether they return or throw. Pending keeps its name and its bool type, so the expression in Program compiles and reads as before.

The increment sits where pending is set to true now, inside the try. Only the assignment of the caller number comes before it, and that does not throw, so each decrement in the finally block has a matching increment. Entries and exits now happen on several threads at once, so I use Interlocked for both and Volatile.Read in the property. The caller number plays no part in Pending any more and only labels log entries, so I leave how it is assigned alone.

For the waiting, I give each service ID its own lock, kept in a ConcurrentDictionary and created on first use. A call holds the lock of its service from the lookup until it leaves, so calls for one service still run one after another. The key is the formatted ID, the same interpolation the log messages already use. If two spellings of one ID ever reached the broker they would get separate locks, but neither could be handed an entry the other has already marked, because of the next point.

I keep getServiceLock, though only around the short steps on the registry. ExecutablesInfo.Instance is shared by all services, and today calls on this object never look up or start executables concurrently. I do not want to assume that it tolerates that. Lookup, marking as delivered and conversion to ServiceInfo therefore stay one step under the common lock, and so does StartExecutable. Only the sleep happens outside it. The order is always service lock first, then getServiceLock, so the two cannot deadlock against each other.

Lookup and marking now appear in both the first attempt and the polling loop, and each would need its own inner lock block. I move them into one private method that returns a ServiceInfo, or null when nothing is deliverable. It writes the same log text before marking the entry, under the same method name, so the log of a successful call reads as it does now.

I consider two other shapes. Dropping the lock during the sleep without any lock per service would be shorter, but a second call for the same service would then start another executable immediately, while the first one is still coming up. Making the method asynchronous would free the sleeping threads, but a lock cannot be held across an await, so it would need a different synchronisation primitive and a larger rewrite. The calls that now sleep in parallel would otherwise be threads blocked on the lock, so this is no worse in that respect.

Take call 1 for service x, which never registers, and call 2 for service y, which is already deliverable, arriving 100 ms later, with 10 attempts of 500 ms. Under the present lines call 2 stands at the lock for roughly 4.9 seconds until call 1 gives up, and then returns. Under the new lines call 2 takes the lock for y, finds its entry and returns at once. The count drops from 2 to 1, so Pending stays true, and when call 1 fails at about 5 seconds it reaches 0 and Pending is false.

Now take call 1 on its own, failing in the same way. At present pending is set to true on entry and nothing sets it back, so Pending reads true with no call running. With the count it goes from 0 to 1 and back to 0. The client still gets the same Aborted status; only the bookkeeping after it differs.

There are costs. The dictionary keeps one small object for every distinct ID requested during the life of the broker, which I accept, since removing a lock that another call may be about to take needs reference counting. Executables of different services can now also be in their startup phase together. StartExecutable itself is still called one at a time, but whether the registry keeps any state between a start and the matching registration has to be checked. The header comment and the comment above the loop describe the old locking, so both have to change too.

A test should pin down four things. A request for a deliverable service returns while another service is still being waited for. Two requests for the same service still run in sequence and never receive the same entry. Pending stays true when a newer call finishes before an older one. And Pending is false after a lone call has ended in Aborted, and likewise after one that has ended in Internal.

@@ -2,11 +2,13 @@
  * Answers gRPC requests for a service by ID. Under a lock it asks ExecutablesInfo for a
  * deliverable registered executable, marks it delivered and returns its ServiceInfo. If there is
  * none, it starts the executable and polls the registry at fixed intervals until one registers or
- * the attempts run out, then fails with an Aborted status. A static pending flag, read through
- * Pending by Program's idle-shutdown loop, reports whether calls are still in flight, and
- * callerIndex numbers each call for the log and for that flag.
+ * the attempts run out, then fails with an Aborted status. Calls for the same service run one
+ * after another, calls for different services do not wait for each other's registration. A static
+ * count of the calls in flight, read through Pending by Program's idle-shutdown loop, reports
+ * whether calls are still running, and callerIndex numbers each call for the log.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Threading;
 using System.Threading.Tasks;
 using torneTec.SessionManager.Grpc.Contracts.v1;
@@ -20,17 +22,22 @@
         private static int callerIndex = 1;
 
         /// <summary>
-        /// Set to true on entry of each call and recomputed when a call returns a service, so
+        /// Number of calls that have entered and not yet left, be it with a service or an error, so
         /// Program does not shut the server down mid-request.
         /// </summary>
-        private static bool pending;
+        private static int callsInFlight;
         /// <summary>
-        /// Instance lock that serializes the lookup, start and polling of the calls made on this
-        /// object.
+        /// Instance lock that serializes the single steps on the registry, i.e. lookup with marking
+        /// and start. It is never held while waiting for a registration.
         /// </summary>
         private readonly object getServiceLock = new object();
+        /// <summary>
+        /// One lock per requested service ID, held from the first lookup until the call leaves.
+        /// Always taken before <see cref="getServiceLock"/>.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, object> serviceLocks = new ConcurrentDictionary<string, object>();
 
-        internal static bool Pending => pending;
+        internal static bool Pending => Volatile.Read(ref callsInFlight) > 0;
 
         /// <summary>
         /// Get a service via grpc service request contract.
@@ -47,33 +54,28 @@
                 // so later callers always get larger indexes.
                 var thisCallerIndex = callerIndex++;
 
-                pending = true;
+                Interlocked.Increment(ref callsInFlight);
 
                 Logger.Instance.WriteInfoLogEntry(GetType(), $"CallerIndex:{thisCallerIndex} (before lock): ServiceId:{request.ServiceId}", nameof(GetService));
 
-                lock (getServiceLock)
+                // Only calls for the same service queue here.
+                lock (serviceLocks.GetOrAdd($"{request.ServiceId}", _ => new object()))
                 {
                     Logger.Instance.WriteInfoLogEntry(GetType(), $"(CallerIndex:{thisCallerIndex}) (after lock): ServiceId:{request.ServiceId}. Trying to get deliverable registered service.", nameof(GetService));
 
-                    var registeredService = ExecutablesInfo.Instance.GetDeliverableExecutable(request.ServiceId);
+                    var serviceInfo = TakeDeliverableService(request, thisCallerIndex);
 
-                    if (registeredService != null)
+                    if (serviceInfo != null)
                     {
-                        Logger.Instance.WriteInfoLogEntry(GetType(), $"CallerIndex:{thisCallerIndex} (after lock): ServiceId:{request.ServiceId}. Found deliverable registered service. Method will return this service.", nameof(GetService));
-                        // The entry is marked delivered before it is handed back, while the lock
-                        // is still held.
-                        registeredService.Delivered = true;
-
-                        // Stays true if callers arrived after this one, e.g. call 3 finishing when
-                        // callerIndex is 5 gives 3 < 4, so pending remains true.
-                        pending = thisCallerIndex < callerIndex - 1;
-
-                        return Task.FromResult(registeredService.ToServiceInfo());
+                        return Task.FromResult(serviceInfo);
                     }
 
                     Logger.Instance.WriteInfoLogEntry(GetType(), $"CallerIndex:{thisCallerIndex} (after lock): ServiceId:{request.ServiceId}. No deliverable registered service found. Starting new service.", nameof(GetService));
 
-                    ExecutablesInfo.Instance.StartExecutable(request.ServiceId);
+                    lock (getServiceLock)
+                    {
+                        ExecutablesInfo.Instance.StartExecutable(request.ServiceId);
+                    }
 
                     var serviceRegistrationWaitInterval = Settings.CurrentSettings.ServiceRegistrationWaitInterval;
                     // Clamps both settings to at least 1, so a configured 0 still sleeps 1 ms and
@@ -85,22 +87,17 @@
 
                     Logger.Instance.WriteInfoLogEntry(GetType(), $"CallerIndex:{thisCallerIndex} (after lock): Method will wait for a deliverable registered service ({serviceRegistrationWaitIntervalCount} times {serviceRegistrationWaitInterval}ms.)", nameof(GetService));
 
-                    // The wait lasts at most count times interval, e.g. 10 × 500 ms = 5 s, and the
-                    // lock is held throughout, so other GetService calls queue behind it.
+                    // The wait lasts at most count times interval, e.g. 10 × 500 ms = 5 s. Only the
+                    // lock of this service is held throughout, so calls for other services go on.
                     for (var i = 0; i < serviceRegistrationWaitIntervalCount; i++)
                     {
                         Thread.Sleep(serviceRegistrationWaitInterval);
 
-                        registeredService = ExecutablesInfo.Instance.GetDeliverableExecutable(request.ServiceId);
+                        serviceInfo = TakeDeliverableService(request, thisCallerIndex);
 
-                        if (registeredService != null)
+                        if (serviceInfo != null)
                         {
-                            Logger.Instance.WriteInfoLogEntry(GetType(), $"CallerIndex:{thisCallerIndex} (after lock): ServiceId:{request.ServiceId}. Found deliverable registered service. Method will return this service.", nameof(GetService));
-                            registeredService.Delivered = true;
-
-                            pending = thisCallerIndex < callerIndex - 1;
-
-                            return Task.FromResult(registeredService.ToServiceInfo());
+                            return Task.FromResult(serviceInfo);
                         }
                     }
 
@@ -122,6 +119,33 @@
                 Logger.Instance.WriteExceptionLogEntry(GetType(), true, "Exception will be wrapped and rethrown.", ex, nameof(GetService));
                 throw new RpcException(new Status(StatusCode.Internal, ex.Message));
             }
+            finally
+            {
+                Interlocked.Decrement(ref callsInFlight);
+            }
+        }
+
+        /// <summary>
+        /// Looks up a deliverable executable and marks it delivered in one locked step.
+        /// </summary>
+        /// <returns>The service information or null if no executable is deliverable.</returns>
+        private ServiceInfo TakeDeliverableService(ServiceRequestInfo request, int thisCallerIndex)
+        {
+            lock (getServiceLock)
+            {
+                var registeredService = ExecutablesInfo.Instance.GetDeliverableExecutable(request.ServiceId);
+
+                if (registeredService == null)
+                {
+                    return null;
+                }
+
+                Logger.Instance.WriteInfoLogEntry(GetType(), $"CallerIndex:{thisCallerIndex} (after lock): ServiceId:{request.ServiceId}. Found deliverable registered service. Method will return this service.", nameof(GetService));
+                // The entry is marked delivered before it is handed back, while the lock is still held.
+                registeredService.Delivered = true;
+
+                return registeredService.ToServiceInfo();
+            }
         }
     }
 }
